The event stream tests only cover well-formed input and two kinds of bad length header. Nothing pins what happens when a camera connection drops in the middle of a part: when a body is shorter than its Content-Length, or when a part header is cut off. Nothing covers a negative or empty length either, or event text that is empty or has lines without a key or value. A reader that hangs on a short stream would also freeze the test run instead of failing it. I want these malformed inputs covered so they are skipped cleanly and later events still arrive.

Three tests cover the multipart reader and the event text parser today. The `Read` helper hands a `ChunkStream` to `ReadMultipartStream` through `Ui.Call` and calls `Wait()` on the task with no limit. The chunk tests show that parts are cut correctly whether they arrive in 7-byte reads or in one read. The skip test shows that a part with no Content-Length and one with `Content-Length: many` are passed over, and that `--myboundary--` ends the stream. The text test shows that "Heartbeat", an "Unknown" plate and a plate at `Events[3]` leave the plate box at "N/A".

What is missing is the input a real connection produces when it fails. A socket that closes mid-part leaves a body shorter than its declared length, or a header with no blank line after it. From what the tests pin, the reader probably waits for a full Content-Length before posting a part. When the stream returns 0 early, the reader has to give up on that part. It must neither spin, nor block, nor post the half it has. No test says any of this. Because `Read` waits forever, a regression there would hang the test run rather than fail it.

So I first bound the wait in `Read`. The helper keeps the task, waits at most ten seconds, and asserts that the wait succeeded, with a message saying the reader did not return when its stream ended. The existing callers pass complete streams, and `ChunkStream` completes every read at once, so they return well inside that bound. I keep `Wait` rather than turning the helpers async, because the tests pump the UI thread by hand through `Ui.Pump` and would not gain anything from it.

Next is a new test for a stream that ends inside a part. The first read carries a full `Plate("P4")`, followed by `Plate("P5")` with its last 4 bytes removed. Those 4 bytes are the part's trailing CRLF and the body's own CRLF, so the body that remains, `Events[0].TrafficCar.PlateNumber=P5`, is 2 bytes short of its Content-Length. I cut only 4 bytes on purpose. If the reader wrongly posts the partial body, it still parses as plate P5 and the test catches it. A cut past the `=` would leave text with no `=` that yields no row, and would hide the fault.

A second read carries only `--myboundary\r\nContent-Type: text/plain\r\nContent-Len`, which is a header that never ends. After pumping, the grid must hold just P4. A fresh read of `Plate("P6")` must then give the order P6, P4. That shows each call to `ReadMultipartStream` starts clean and is not left behind by the earlier broken stream.

In the skip test I extend the first chunk with `Content-Length: -5` and with a Content-Length header whose value is empty. Both are as unusable as "many". A negative length in particular could make a reader try to take a negative slice, so it belongs beside the existing case. The expectation stays exactly one row, P3, and the final boundary still stops P4 from being read. I split the long `Concat` chain across lines so each bad header reads on its own line.

In the text test I feed, before the "Unknown" case, an empty string, a text made only of line breaks, and a text whose lines are a key with no `=`, a value with no key, and the same key again. Today `Unknown` followed by `Events[3]` ends with "N/A", and the later `PumpUntil` waits for exactly four rows numbered 1 to 4. So none of these inputs may add a row. I make that direct by asserting the grid is empty right after the "N/A" check, rather than leaving it implied by the later count.

Under the present lines, a reader that blocked on the cut P5 part would hang `Read` with no message. With the new lines, it fails after ten seconds with an explanation. A reader that posted the partial part would show P5, P4 instead of P4. No existing expectation is loosened: every current assertion stays, and the new checks only add cases.

@@ -58,7 +58,8 @@
 
         private static void Read(Live live, IEnumerable<byte[]> chunks)
         {
-            ((Task)Ui.Call(live, "ReadMultipartStream", new ChunkStream(chunks), "--myboundary", CancellationToken.None)).Wait();
+            var reading = (Task)Ui.Call(live, "ReadMultipartStream", new ChunkStream(chunks), "--myboundary", CancellationToken.None);
+            Assert.True(reading.Wait(TimeSpan.FromSeconds(10)), "The reader did not return when its stream ended.");
         }
 
         private static string[] Plates(Live live) => LiveTests.Grid(live).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToArray();
@@ -90,12 +91,39 @@
             var live = new Live();
             Form form = LiveTests.Show(live);
             byte[] text = Encoding.ASCII.GetBytes("Events[0].TrafficCar.PlateNumber=X1\r\n");
-            byte[] first = Part("text/plain", text, "").Concat(Part("text/plain", text, "Content-Length: many\r\n")).Concat(Plate("P3")).ToArray();
+            byte[] first = Part("text/plain", text, "")
+                .Concat(Part("text/plain", text, "Content-Length: many\r\n"))
+                .Concat(Part("text/plain", text, "Content-Length: -5\r\n"))
+                .Concat(Part("text/plain", text, "Content-Length: \r\n"))
+                .Concat(Plate("P3")).ToArray();
             byte[] last = Encoding.ASCII.GetBytes("\r\n--myboundary--\r\n").Concat(Plate("P4")).ToArray();
 
             Read(live, new[] { first, last });
             Ui.Pump(1200);
             Assert.Equal(new[] { "P3" }, Plates(live));
+            LiveTests.Close(form, live);
+        }
+
+        [Fact]
+        public void ReaderDropsAPartCutShortByTheEndOfTheStream()
+        {
+            TestHome.Clear();
+            var live = new Live();
+            Form form = LiveTests.Show(live);
+            byte[] whole = Plate("P5");
+            byte[] cutBody = whole.Take(whole.Length - 4).ToArray();
+            byte[] cutHead = Encoding.ASCII.GetBytes("--myboundary\r\nContent-Type: text/plain\r\nContent-Len");
+
+            // The body is shorter than its Content-Length: the reader returns without posting half a part.
+            Read(live, new[] { Plate("P4"), cutBody });
+            Read(live, new[] { cutHead });
+            Ui.Pump(1200);
+            Assert.Equal(new[] { "P4" }, Plates(live));
+
+            // A later stream is still read in full.
+            Read(live, new[] { Plate("P6") });
+            Ui.PumpUntil(() => Plates(live).Length == 2);
+            Assert.Equal(new[] { "P6", "P4" }, Plates(live));
             LiveTests.Close(form, live);
         }
 
@@ -109,9 +137,13 @@
             var textBox = Ui.Get<TextBox>(live, "textBox4");
 
             receive("Heartbeat");
+            receive("");
+            receive("||");
+            receive("Events[0].TrafficCar.PlateNumber|=Q1|Events[0].TrafficCar.PlateNumber");
             receive("Events[0].TrafficCar.PlateNumber=Unknown|Events[3].TrafficCar.PlateNumber=Z9");
             Ui.Pump(700);
             Assert.Equal("N/A", textBox.Text);
+            Assert.Equal(0, LiveTests.Grid(live).Rows.Count);
 
             receive("Events[0].TrafficCar.PlateNumber=Unknown|Events[1].TrafficCar.PlateNumber=B1|Events[1].Time=2026-01-02 03:04:05|Events[1].TrafficCar.DrivingDirection[0]=Approach|Events[1].TrafficCar.PlateColor=Yellow");
             receive("Events[0].TrafficCar.PlateNumber=C1|Events[0].UTC=1790000000|Events[0].TrafficCar.DrivingDirection[0]=Leave|Events[0].TrafficCar.PlateColor=Blue");
